On touch screens, holding a finger on a bet region for half a second turns the next tap into a bet removal. That hold time is fixed, and the behaviour cannot be switched off. Players who rest a finger on the table can remove chips they meant to add. Each table should be able to change the hold time or turn hold-to-remove off, with today's behaviour as the default.

`Update` watches only the first touch. When that touch begins it sets `m_bPressed` and clears `m_bRemoveBet`. While the touch is pressed it adds up `Time.deltaTime` in `m_fTimer`. When the timer reaches 0.5f it sets `m_bRemoveBet`, and `OnClick` then calls `RemoveBet` instead of adding a chip. The 0.5f is a literal inside the condition, so a designer cannot tune it per table. Nothing can turn the gesture off either. On a table where a long press should simply place a bet, the only way out today is to change code.

I will add two inspector fields next to the other per-region settings: a bool that enables hold-to-remove and a float for the hold time. They default to true and 0.5f, so every existing region in a scene keeps its current behaviour with no re-serialisation surprises. Making them public fields follows the file's own pattern, where `maxBetLimit`, `minBetLimit` and `bIsRed` are all set per object in the inspector. I do not want a shared constant or a setting on the game logic. The override has to be per region, and the gesture state already lives on each region.

In `Update` the timer still runs while the touch is pressed. The 0.5f comparison becomes a comparison against `holdToRemoveSeconds`, and only counts when `bHoldToRemove` is on. When the option is off, `m_bRemoveBet` is forced to false on every frame that has a touch. This matters if someone switches the option off during a hold: the flag would otherwise stay true until the next touch began. Right-click removal and `RCRemoveBet` do not depend on these flags, so they are unaffected.

The edge case is the hold time itself. At zero or below, `m_fTimer >= holdToRemoveSeconds` is already true on the first pressed frame, because the timer has just had a positive delta added. Every tap would then remove a bet. An `OnValidate` keeps the value at 0.1f or more whenever it is changed in the inspector. The doc comment on `Update` cites "0.5 s" as a fixed fact, so I will rewrite it in terms of the new fields and say what happens when the option is off. A test should check three things. First, the defaults reproduce today's 0.5 s threshold. Second, a held touch never sets the remove flag when the option is off. Third, the clamp rejects zero.

For example, a touch held for 0.3 s with the defaults leaves `m_bRemoveBet` false, as it does now, so the tap adds a chip. With `holdToRemoveSeconds` set to 0.25 on that region, the same 0.3 s hold sets the flag and the tap removes the bet. With `bHoldToRemove` off, a 2 s hold still ends in `AddSFSBetObject` being called, where today it would end in `RemoveBet`.

@@ -18,6 +18,11 @@
 	private	bool								m_bPressed;
 	private bool								m_bRemoveBet;
 	private	float								m_fTimer;
+
+	// Long-press removal on touch screens. Turn it off for tables where a held touch should
+	// still place a bet, or raise the hold time for players who rest a finger on the table.
+	public bool 								bHoldToRemove		= true;
+	public float 								holdToRemoveSeconds	= 0.5f;
 	void Awake () 
 	{
 		gameLogic 									  = GameObject.FindGameObjectWithTag("GameController").GetComponent<SpAmGameLogicTimer>();
@@ -161,9 +166,19 @@
 		GlobalToolTip.instance.showToolTip(this,(int)betType,betPos, eventData.position);
 	}
 
+	// A hold time of zero or less would turn every tap into a removal.
+	void OnValidate()
+	{
+		if(holdToRemoveSeconds < 0.1f)
+		{
+			holdToRemoveSeconds = 0.1f;
+		}
+	}
+
 	/// <summary>
 	/// Only the first touch is tracked, and touches on any region update this region's flags.
-	/// Example: a touch held for 0.5 s sets m_bRemoveBet until the next touch begins.
+	/// Example: with holdToRemoveSeconds at 0.5, a touch held for 0.5 s sets m_bRemoveBet until the next touch begins.
+	/// When bHoldToRemove is off, a held touch never turns a click into a removal.
 	/// </summary>
 	void Update()
 	{
@@ -183,10 +198,14 @@
 			if(m_bPressed == true)
 			{
 				m_fTimer += Time.deltaTime;
-				if(m_fTimer >= 0.5f)
+				if(bHoldToRemove == true && m_fTimer >= holdToRemoveSeconds)
 				{
 					m_bRemoveBet = true;
 				}
+			}
+			if(bHoldToRemove == false)
+			{
+				m_bRemoveBet = false;
 			}
 
 		}
